Looking at a setting in the program settings dialog can change it. On leaving a setting, or on pressing OK, whatever its field shows is written back, even if the user touched nothing. A stored number outside its allowed range becomes the nearest limit. A stored choice that is no longer offered is erased. If the setting is shared, the master ini is rewritten as well.

Only settings the user actually edits or resets should change. Where the field cannot show the stored value, the description should say what is stored, so the user can decide whether to correct it.

Both handlers that save a setting, ok_Click and treeView1_BeforeSelect, do the same thing today. They take the selected node, strip the "PROGSET#" prefix to get the entry number, and switch on the entry's type. They then assign the content of the matching control to CurrentValue. Nothing in either copy asks whether the user did anything, so a click on a node followed by a click on another is already a write.

For plain text this is harmless, because the text box gives back what went in. It is not harmless for controls that cannot hold every stored text. NumericUpDown keeps Value inside Minimum..Maximum, as the comment in ok_Click says. A combo box in DropDownList style has an empty Text when nothing is selected. In both cases the control holds something other than the stored value, and the save takes the control's version as the truth.

Take a numeric entry with the range 5 to 60 and a stored value of "120". The control cannot hold 120, so it probably shows 60. Under the present lines, leaving the node reads xval as 60, the range check passes, and CurrentValue becomes "60". If the entry is shared, oldVal "120" differs from "60" and MasterValChanged becomes true, so OK also writes the master ini. With the new behaviour the entry still reads "120" when the user leaves, and MasterValChanged stays as it was.

The choice case is worse, because the value is lost rather than adjusted. Say the list offers "Ja" and "Nein" and the entry holds "Vielleicht". No item is selected, comboBox1.Text is empty, and the present code stores an empty string. OK then stores every entry's value, the emptied one included. Once this is changed, "Vielleicht" survives until someone picks an item.

What is missing is knowledge of whether the user edited the field, so I keep that as state in the form: a flag called editorTouched. One small handler, Editor_Changed, sets it from the change events of the four value controls. ShowProgSet clears it as its very last step. The position matters, because filling the controls raises the same events as typing does. If it were cleared any earlier, each visit would count as an edit again.

The obvious alternative is to remember the value the control shows after filling and compare against that on save. It needs no events, but it fails exactly where the problem lies. A user who sees 60 for a stored "120" and deliberately enters 60 would compare as unchanged, and the correction would be dropped. A flag records the action rather than the result, so that intent is kept.

For the same reason I subscribe to TextChanged on numericUpDown1 and not to ValueChanged. Typing 60 over a displayed 60 leaves Value where it was, so ValueChanged would stay silent, whereas the text changes while it is being typed. The arrow buttons rewrite the text too, so the one event covers both ways of editing a number.

The reset link needs one extra step. If the default is 60 and the field already shows 60 for a stored "120", assigning Value changes nothing and no event fires. The click is still a clear instruction to store the default, so the numeric case sets the flag itself. The choice case does not need this: when the default is in the list and nothing is selected, the selection changes and reports itself. When the default is not in the list, setting the flag by force would bring the erased value back.

Once untouched values are left alone, the display and the stored value can stay apart for as long as nobody acts, and the user ought to know that. ShowProgSet therefore compares the two for number and choice entries and appends a line with the stored value to the description. I put it in richTextBox1 because a long value can wrap there. An empty or null stored value gets no such line, since there would be nothing useful to name.

The same rule now has to hold in two places, and the comment above ok_Click already warns that the copies must be changed together. I would rather remove that trap than add the flag test twice. The body of the BeforeSelect handler becomes StoreEditorValue, and both handlers call it. Its switch and its MasterValChanged test stay as they stand in BeforeSelect, so an edited value is stored in the same format as before. The debug output of the node being left stays in BeforeSelect.

I do not clear the flag after storing. In BeforeSelect, the next setting shown goes through ShowProgSet, which clears it. If a category is selected next, the node name does not start with "PROGSET#", so nothing is written whatever the flag says. On OK the dialog is on its way out, and a second store would write the same value again anyway.

Colours deserve a look because their stored form is the text of a signed ARGB number. Someone who only views a colour no longer has its text rewritten. A newly chosen colour changes BackColor on pictureBoxColor, which sets the flag. One narrow gap remains: resetting to a default that is the same colour as the one displayed fires no event, so an oddly written stored text would keep its spelling. The colour itself is the same, so I accept that.

For the rest of the program the form looks the same from outside. The MDI parent creates it with new ProgSettings(), and the constructor keeps its signature and only gains subscriptions after InitializeComponent. The existing tests drive the form by selecting a setting by name. If they then fill the controls, the change events fire for them just as they do for a user. What a caller can notice is the intended part: viewed entries keep their text, and the description may gain a line.

A test should pin down the number case first: store "120" with the range 5-60, select the setting, select another, and expect "120" to remain and the description to have named it. The counterpart changes the number to 30 and expects "30". Then come a choice missing from its list, which must survive a visit and be replaced once an item is picked, and a reset whose default equals the number displayed, which must be stored. For a shared entry, it should also check that a mere visit followed by OK does not write the master ini, while a real change does.

@@ -2,10 +2,10 @@
  * Edits the program settings held in ProgSets.EntryList, which is 1-based (indices 1..EntryCount),
  * through a tree of categories and settings on the left and an editor pane on the right. Load
  * reads the permission flags, fills ProgSets and reads the master ini, then builds the tree. When
- * the selection moves, BeforeSelect first copies the editor's value into the entry of the node
+ * the selection moves, BeforeSelect first copies a value the user edited into the entry of the node
  * being left, and AfterSelect then shows either a category grid or the editor for the new setting.
- * The state shared across handlers is ProgSets.CurrSetNr, the remembered splitter distance spd and
- * MasterValChanged. OK saves the shown editor's value, writes every entry to the "UserSettings"
+ * The state shared across handlers is ProgSets.CurrSetNr, the remembered splitter distance spd,
+ * MasterValChanged and editorTouched. OK saves an edited value, writes every entry to the "UserSettings"
  * section, reloads the runtime values taken from it, and writes the master ini only when a value
  * shared by all users changed.
  */
@@ -40,6 +40,11 @@
         /// </summary>
         bool MasterValChanged;
         /// <summary>
+        /// True once the user has changed or reset the setting now shown. ShowProgSet clears it
+        /// after filling the editors, and StoreEditorValue writes nothing while it is false.
+        /// </summary>
+        bool editorTouched;
+        /// <summary>
         /// The splitter distance used by the single-setting view. ShowProgCat collapses the
         /// splitter to 0 for the grid, and ShowProgSet restores this value.
         /// </summary>
@@ -49,9 +54,15 @@
 
         public ProgSettings()
         {
+            InitializeComponent();
+            // All editors report changes to one handler. numericUpDown1 uses TextChanged, which
+            // also fires when the number already shown is typed again.
+            textBox1.TextChanged += Editor_Changed;
+            numericUpDown1.TextChanged += Editor_Changed;
+            comboBox1.SelectedIndexChanged += Editor_Changed;
+            pictureBoxColor.BackColorChanged += Editor_Changed;
             // label2 takes the form width minus 150, so the note text wraps inside the form.
             // ProgSettings_Resize repeats this sizing.
-            InitializeComponent();
             label2.Width = Width - 150;
             label2.Height = 70;
         }
@@ -171,8 +182,9 @@
         }
         /// <summary>
         /// First works out whether the entry is editable and sets the subtitle text. It then hides
-        /// all editor controls and shows only those for the entry's type. It ends by making the
-        /// editors read-only and disabled when the entry is not editable.
+        /// all editor controls and shows only those for the entry's type. It then makes the
+        /// editors read-only and disabled when the entry is not editable. It ends by naming a
+        /// stored value that the editor cannot show, and by clearing editorTouched.
         /// </summary>
         public void ShowProgSet(int psNr)
         {
@@ -320,6 +332,22 @@
             if (!editable) linkLabel1.Visible = false;
             var xEnabled = editable;
             comboBox1.Enabled = numericUpDown1.Enabled = xEnabled;
+
+            // A number outside its range is shown clamped, and a choice missing from the list is
+            // shown empty. The stored value stays until the user edits it, so the description
+            // names it.
+            var stored = ProgSets.EntryList[psNr].CurrentValue;
+            var shown = stored;
+            if (ProgSets.EntryList[psNr].Type == ProgSet.ProgSetType.num)
+                shown = ((int)numericUpDown1.Value).ToString();
+            if (ProgSets.EntryList[psNr].Type == ProgSet.ProgSetType.singlesel)
+                shown = comboBox1.Text;
+            if (!string.IsNullOrEmpty(stored) && shown != stored)
+                richTextBox1.Text += "\n\nGespeicherter Wert: " + stored + " (weicht von der Anzeige ab)";
+
+            // Must stay last: filling the editors raises the same change events as an edit by the
+            // user.
+            editorTouched = false;
         }
         /// <summary>
         /// Shows the grid of settings for one category, or for all categories when PCat is "". The
@@ -407,63 +435,13 @@
         }
 
         /// <summary>
-        /// BeforeSelect only saves when the selection moves, so the setting still shown must be
-        /// saved here. The editor-to-entry copy duplicates treeView1_BeforeSelect, and the two must
-        /// be changed together.
+        /// BeforeSelect only saves when the selection moves, so an edit to the setting still shown
+        /// must be saved here.
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
             // momentanen Wert des aktuellen Feldes sichern
-            if (treeView1.SelectedNode != null)
-            {
-                var nName = treeView1.SelectedNode.Name;
-                if (nName.StartsWith("PROGSET#"))
-                {
-                    // Strips the "PROGSET#" prefix, so "PROGSET#12" gives 12. Only a positive
-                    // number is written back.
-                    var psNr = RunContext.String2Int(nName.Substring(8));
-                    if (psNr > 0)
-                    {
-                        var oldVal = ProgSets.EntryList[psNr].CurrentValue;
-                        switch (ProgSets.EntryList[psNr].Type)
-                        {
-                            case ProgSet.ProgSetType.dir:
-                                ProgSets.EntryList[psNr].CurrentValue = textBox1.Text;
-                                break;
-                            case ProgSet.ProgSetType.file:
-                                ProgSets.EntryList[psNr].CurrentValue = textBox1.Text;
-                                break;
-                            case ProgSet.ProgSetType.txt:
-                                ProgSets.EntryList[psNr].CurrentValue = textBox1.Text;
-                                break;
-                            case ProgSet.ProgSetType.num:
-                                // NumericUpDown already keeps Value inside Minimum..Maximum, so
-                                // this check holds for any value the control can show.
-                                int xmin = (int)numericUpDown1.Minimum;
-                                int xmax = (int)numericUpDown1.Maximum;
-                                int xval = (int)numericUpDown1.Value;
-                                if (xval >= xmin && xval <= xmax)
-                                    ProgSets.EntryList[psNr].CurrentValue = xval.ToString();
-                                break;
-                            case ProgSet.ProgSetType.singlesel:
-                                // With DropDownList style, Text is the selected item's text, which
-                                // is empty when nothing is selected.
-                                ProgSets.EntryList[psNr].CurrentValue = comboBox1.Text;
-                                break;
-                            case ProgSet.ProgSetType.color:
-                                ProgSets.EntryList[psNr].CurrentValue = pictureBoxColor.BackColor.ToArgb().ToString();
-                                break;
-                        }
-
-                        // Only shared entries count toward the master ini. User-specific changes
-                        // reach AppCfg through the loop below.
-                        if (!ProgSets.EntryList[psNr].UserSpecific && oldVal != ProgSets.EntryList[psNr].CurrentValue)
-                            MasterValChanged = true;
-                    }
-
-
-                }
-            }
+            StoreEditorValue();
 
             // Stores each entry's current value under its Name in "UserSettings", whether or not
             // it changed.
@@ -566,14 +544,30 @@
 
         /// <summary>
         /// SelectedNode still points to the node being left while this event runs. So the editor
-        /// contents belong to that entry and are stored before AfterSelect redraws the editors for
-        /// the new node.
+        /// contents belong to that entry and, if edited, are stored before AfterSelect redraws the
+        /// editors for the new node.
         /// </summary>
         private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             if (treeView1.SelectedNode != null)
-            {
                 Debug.Print("-->" + treeView1.SelectedNode.Name);
+            StoreEditorValue();
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            editorTouched = true;
+        }
+
+        /// <summary>
+        /// Copies the editor's value into the entry of the selected node, but only after an edit.
+        /// A setting that was merely viewed keeps its stored value, even where the editor cannot
+        /// show it. Only a changed shared entry counts toward the master ini.
+        /// </summary>
+        private void StoreEditorValue()
+        {
+            if (editorTouched && treeView1.SelectedNode != null)
+            {
                 var nName = treeView1.SelectedNode.Name;
                 if (nName.StartsWith("PROGSET#"))
                 {
@@ -736,6 +730,9 @@
                         break;
                     case ProgSet.ProgSetType.num:
                         numericUpDown1.Value = RunContext.String2Int(ProgSets.EntryList[psNr].Default);
+                        // No event fires when the clamped number shown already equals the default,
+                        // but the reset must still be stored.
+                        editorTouched = true;
                         break;
                     case ProgSet.ProgSetType.singlesel:
                         for (int ii = 0; ii < comboBox1.Items.Count; ii++)
